The press fade on AnimatedFrame is fixed: pressing always goes to 0.8 opacity, releasing always goes to 1, and each takes 50 ms. A frame that normally sits at another opacity, such as a dimmed filter, gets brighter when pressed and stays fully opaque afterwards. Pages need to choose, per frame or from a style or binding, how far a press fades, what opacity a release returns to, and how long the fade takes, including no animation at all. Frames that set none of this must keep behaving exactly as they do today.

The press feedback lives in two one-line methods. ClickedDown calls FadeTo with 0.8, 50 and Easing.SinIn; ClickedUp calls it with 1, 50 and Easing.SinOut. All the numbers are literals, so whoever uses the frame has no say in them. The command and its parameter are already bindable, which makes the look of the press the one part of this control that a page cannot configure.

The release value is the part that is actually awkward, not just inflexible. Take a frame whose Opacity is 0.5 because the page wants it dimmed. Under the present lines ClickedDown animates it from 0.5 to 0.8, so the press brightens it, and ClickedUp then animates it to 1. After one press the dimming is gone and nothing in these methods brings it back. With a pressed value of 0.3 and a released value of 0.5 set on the same frame, the new lines take it to 0.3 on the press and back to 0.5 on the release, which is what a dimmed button should do.

The obvious alternative is to record Opacity in ClickedDown and restore it in ClickedUp, with no new setting for the release. I don't want that, for two reasons. A second press that arrives while the release fade is still running would record a half-faded value and make it permanent. It would also change the result for every existing frame that rests below 1 today, without anyone having asked for it. An explicit released value that defaults to 1 avoids both problems and is easy to reason about.

So I add three bindable properties: PressedOpacity, ReleasedOpacity and FadeLength. They follow the pattern of CommandParameterProperty, a static BindableProperty with a plain wrapper around GetValue and SetValue. Plain CLR properties would be shorter, but then a Style setter or a binding could not reach them. The tablet home page already builds a Style for AnimatedFrame, so styling is a real way this control gets configured. Subclasses such as RoundButton inherit the settings without any work.

The defaults are 0.8, 1 and 50, the same numbers as the literals they replace. For a frame that sets nothing, ClickedDown still ends up in FadeTo(0.8, 50, Easing.SinIn) and ClickedUp in FadeTo(1, 50, Easing.SinOut). The types of the defaults matter, because the wrappers unbox them: the length has to be written as 50u and the released opacity as 1.0, since an int in either place would not unbox to uint or double. FadeLength is uint because that is what FadeTo takes, and it also rules out negative lengths without a check.

Zero is a length people will naturally try when they want no animation. An animation of no length has nothing to interpolate over, and I would rather not depend on how the animation code treats that case. A small private method, FadePress, therefore assigns Opacity directly when FadeLength is 0 and calls FadeTo otherwise. Both public methods go through it, so press and release cannot drift apart. One narrow case remains: if FadeLength is switched to 0 while an earlier fade is still running, that fade can still write its last values. I accept this, because cancelling would also stop unrelated animations that a page may have started on the frame.

I keep the easing curves where they are. SinIn on the way down and SinOut on the way up belong to the character of the effect, and the need here is about strength, resting value and timing. I also add no range check on the two opacities. Opacity itself is limited to between 0 and 1 by Xamarin.Forms, so a value outside that range ends at the nearest limit instead of failing.

ReleasedOpacity is only read when a press is released. Setting it does not move the frame's current Opacity, so a page that wants a dimmed frame sets both. I considered applying it to Opacity on change, but that would give one visual value two owners and could fight with a page that animates Opacity for its own reasons. The property comment says this, so nobody expects the frame to dim from that setting alone.

ClickedDown and ClickedUp keep their names, their void return and their empty parameter lists, since they are public and are probably called from platform renderers; I still have to check those callers, but nothing they use changes. The comments on the two methods say very little at present, so I reword them to name the value each one fades to, and the class summary mentions that the fade can be adjusted.

A test should first pin the defaults: a new frame reports 0.8, 1 and 50. The easiest behaviour to check is with FadeLength at 0, because no animation ticker is needed: with 0.3 and 0.5 set, Opacity reads 0.3 right after ClickedDown and 0.5 right after ClickedUp. A further case should set the three values through a Style and confirm that the wrappers return them, which guards the property registration and the unboxing together.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A frame that runs a bound command when tapped and exposes ClickedDown and ClickedUp for a
-    /// short press fade.
+    /// short press fade. The opacities and the length of the fade can be set per frame.
     /// </summary>
     public class AnimatedFrame : Frame
     {
@@ -19,6 +19,21 @@
         /// The command parameter property
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AnimatedFrame));
+
+        /// <summary>
+        /// The pressed opacity property.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(AnimatedFrame), 0.8);
+
+        /// <summary>
+        /// The released opacity property.
+        /// </summary>
+        public static readonly BindableProperty ReleasedOpacityProperty = BindableProperty.Create(nameof(ReleasedOpacity), typeof(double), typeof(AnimatedFrame), 1.0);
+
+        /// <summary>
+        /// The fade length property.
+        /// </summary>
+        public static readonly BindableProperty FadeLengthProperty = BindableProperty.Create(nameof(FadeLength), typeof(uint), typeof(AnimatedFrame), 50u);
 
         /// <summary>
         /// Occurs when clicked.
@@ -45,6 +60,37 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The opacity the frame fades to when pressed.
+        /// </summary>
+        /// <value>The pressed opacity.</value>
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The opacity the frame fades to when released. Setting it does not change the current
+        /// opacity.
+        /// </summary>
+        /// <value>The released opacity.</value>
+        public double ReleasedOpacity
+        {
+            get { return (double)GetValue(ReleasedOpacityProperty); }
+            set { SetValue(ReleasedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The length of each fade in milliseconds; 0 changes the opacity without animation.
+        /// </summary>
+        /// <value>The fade length.</value>
+        public uint FadeLength
+        {
+            get { return (uint)GetValue(FadeLengthProperty); }
+            set { SetValue(FadeLengthProperty, value); }
         }
 
         /// <summary>
@@ -84,13 +130,28 @@
         }
 
         /// <summary>
-        /// Clickeds the down.
+        /// Fades the frame to <see cref="PressedOpacity"/>.
         /// </summary>
-        public void ClickedDown() => this.FadeTo(0.8, 50, Easing.SinIn);
+        public void ClickedDown() => FadePress(PressedOpacity, Easing.SinIn);
 
         /// <summary>
-        /// Clickeds up.
+        /// Fades the frame to <see cref="ReleasedOpacity"/>.
         /// </summary>
-        public void ClickedUp() => this.FadeTo(1, 50, Easing.SinOut);
+        public void ClickedUp() => FadePress(ReleasedOpacity, Easing.SinOut);
+
+        /// <summary>
+        /// Moves the frame to the given opacity over <see cref="FadeLength"/>.
+        /// </summary>
+        private void FadePress(double opacity, Easing easing)
+        {
+            // Without a length there is nothing to animate.
+            if (FadeLength == 0)
+            {
+                Opacity = opacity;
+                return;
+            }
+
+            this.FadeTo(opacity, FadeLength, easing);
+        }
     }
 }
